When an entry is loaded by looking up a URI, the cached pair keeps the URI exactly as the caller spelled it, not as the table holds it. Entries are shared between both directions, so a later lookup by key can hand back one caller's odd casing as though it were the recorded URI. Let whoever constructs the helper opt in to having the index procedure report the stored spelling through an output they name, readable afterwards, and cache that when it differs from the request only by case. Existing construction and procedures must behave as they do now.

The index lookup sends the requested URI to the procedure, reads back a nullable ID, and when there is one returns a pair built from that ID and the `uri` argument. Nothing in that path asks the database how the URI is written in the table. The value half of the pair is therefore an echo of the request. The constructor's own comment says entries loaded through either direction are shared, so that echo does not stay private to the caller who typed it.

Take a row with ID 42 whose URI is stored as `https://Node-7/api`, and a first request for `HTTPS://node-7/API`, with a procedure that matches without regard to case. Today the method returns the pair 42 and `HTTPS://node-7/API`. A later read of key 42 probably gets that spelling for as long as the entry lives, whereas a load by key would have produced the table's spelling. The answer depends on which direction ran first. The shard reservation code reads the helper both ways, by integer ID through `Primary` and by URI through `Index`, so this ordering is a realistic one.

The fix needs the stored spelling at the moment the index entry is built. One way is to run the primary procedure as well once the ID is known, but that doubles the round trips for each miss and leaves a gap in which the row may change between the two calls. The index procedure has already found the row, so it is the cheapest and most consistent place to get the value. One more output parameter on the same call is enough.

Existing procedures do not declare such an output, and sending an undeclared parameter would probably make the call fail. So it has to be opt-in. I take the output's name as an optional last constructor argument, `storedUri`, defaulting to null, and expose it as `StoredUriOutput` beside the other settings. A name rather than a boolean lets the procedure's author choose the parameter, and it avoids fixing a third name in the helper. It must not be `Uri` or `ID`, since those are already on the command, and the parameter documentation says so.

With the default, the extra output is never added, `stored` is null, and the final return gives the same pair as now. Code that constructs the helper with today's arguments still compiles, although an assembly built against the old constructor signature has to be rebuilt. With the name set, the output is sized with `UriLength`, which is already described as the length allocated for URI string values.

I do not want to trust the returned text blindly. The index ignores case, so a stored URI differing only by case still answers for the requested one. Anything further away would probably file the entry under a URI nobody asked for, and the original request could miss again. Suppose the procedure tolerates a trailing slash: a request for `https://node-7/api/` comes back with `https://node-7/api`. The comparison fails and the pair keeps the requested text, exactly as it does now. In the first example the comparison succeeds and the pair becomes 42 and `https://Node-7/api`.

The same comparison covers the other awkward results. A null output falls back to the requested URI, so a procedure that finds the ID but leaves the text unset still gives a usable entry. A stored URI longer than `UriLength` would probably arrive cut short, fail to match a full-length request and fall back too. The stored value is read only after an ID is found, so an unmatched URI takes the same path as before, and any exception from the extra read lands in the existing catch.

Tests should pin four things with a fake connection: without the option, no third parameter is sent and the requested spelling is returned; with it, a case-only difference yields the stored spelling; a null or otherwise different output yields the requested one; and a null ID never produces an entry, whatever the stored output holds. One further test should load by URI and then read by key through `Primary`, since that is where the wrong spelling surfaces.

@@ -16,8 +16,12 @@
 		/// <param name="primary">Typically a stored procedure to query the host provides the key input and string URI return.</param>
 		/// <param name="index">Typically a stored procedure to query the host provides the string URI input and key return.</param>
 		/// <param name="length">The length of the string buffers to support in querying.</param>
+		/// <param name="storedUri">
+		/// Optional name of an output parameter through which the index procedure returns the URI as the table
+		/// stores it. It must differ from "Uri" and "ID". When null, entries found by URI keep the requested spelling.
+		/// </param>
 		public UriLookupHelper(ICacheSettings settings, IConnectionProvider connection,
-			string primary, string index, int length = 256)
+			string primary, string index, int length = 256, string storedUri = null)
 		{
 			Connection = connection;
 
@@ -26,6 +30,8 @@
 			IndexLookup = index;
 
 			UriLength = length;
+
+			StoredUriOutput = storedUri;
 
 			// The primary cache owns the index so entries loaded through either direction are
 			// shared; the index must exist before AppendIndex is called.
@@ -50,6 +56,11 @@
 		public string IndexLookup { get; private set; }
 		/// <summary>Parameter length to be allocated for the URI string values.</summary>
 		public int UriLength { get; private set; }
+		/// <summary>
+		/// Output parameter of the index procedure that carries the URI as stored, or null when the
+		/// procedure does not return it.
+		/// </summary>
+		public string StoredUriOutput { get; private set; }
 
 		/// <summary>Internal connection method.</summary>
 		/// <param name="key">Identifies the entry.</param>
@@ -102,6 +113,15 @@
 						.AddAndTrim("Uri", uri, true)
 						.AddOutput("ID", default(TKey));
 
+					// Only sent on request, as a procedure that does not declare the output would
+					// reject the call.
+					if (StoredUriOutput != null)
+					{
+						exec
+							.AddOutput(StoredUriOutput, string.Empty)
+							.SetParameterSize(StoredUriOutput, UriLength);
+					}
+
 					await exec.ExecuteNonQueryAsync();
 
 					// Read as nullable so an unmatched URI gives null instead of the default key
@@ -109,7 +129,19 @@
 					var id = exec.Get<TKey?>("ID");
 
 					if (id != null)
+					{
+						var stored = StoredUriOutput != null
+							? exec.Get<string>(StoredUriOutput)
+							: null;
+
+						// The index ignores case, so a stored URI that differs only by case still
+						// answers for the requested one. Any other difference would file the entry
+						// under a URI that was not asked for, so the requested one is kept.
+						if (stored != null && stored.Equals(uri, StringComparison.OrdinalIgnoreCase))
+							return new KeyValuePair<TKey, string>(id.Value, stored);
+
 						return new KeyValuePair<TKey, string>(id.Value, uri);
+					}
 				}
 			}
 			catch (Exception ex)
